Once the laser has finished pulling and is full, pressing Interact while holding it does nothing at all. The beam stays dark, no lamp comes on and no sound plays, so it looks the same as a broken control or a missed button press. The player gets no hint that the laser has to be emptied in the intake first. A press that is refused because the laser is full should give a short, clearly different response: a visible blink and an audible click. The normal firing and pulling behaviour should stay exactly as it is.

Right now CheckInput only sets holding when every condition passes, and one of them is !full. When the laser is full, the block guarded by if(full) also runs every frame and forces holding to false, the lamp off and the beam inactive. LaserBeam then sees holding as false and switches lamp2 off as well. Sound only reacts to changes of holding && !full, and that expression is already false, so its edge flags do not move. The result is that a full laser swallows every press with no reaction. That is the gap I want to close.

Take an example. The player holds the laser, aims at trig_hole after a full pull and presses Interact. Under the present lines condition is false because the ray hits the hole and not the intake, allowed is true, and full is true, so holding stays false. The beam, lamp and lamp2 stay off and nothing is played. Under the new lines the same press plays one sound_off click on speaker_switch. lamp2 then blinks in fullFlashColor, red by default, twice: 0.15 s on and 0.15 s off each time, about 0.6 s in total. After that lamp2 returns to its own colour.

I am putting the trigger in CheckInput, next to the existing firing condition. It is the same expression with !full turned into full, so the warning only answers presses that would otherwise have fired. Aiming at the intake still counts as an insert, not a fire attempt, and a press during the JankPreventer window, when allowed is false, stays silent. I use GetButtonDown instead of GetButton, so holding the button down produces one warning, not one per frame. A !flashing guard stops a new press from stacking a second warning on top of a running one.

The visual part cannot just set lamp2.enabled from a coroutine. LaserBeam runs every frame and would overwrite it at once in its else branch. So the coroutine only sets a lit flag, flashLit, and the else branch uses that flag instead of the constant false. When no warning is running, flashLit is false and the branch behaves as before. The holding branch is untouched. Holding cannot become true while full anyway, because the full block clears it every frame.

I chose lamp2 over lamp because the full block in CheckInput forces lamp off every frame, and the tests rely on lamp.enabled being false once the laser is full. Leaving lamp alone keeps that check and the holding == false check true. lamp2 is the secondary light and is driven only by LaserBeam, so routing it through flashLit is the smallest change. To show a different state from normal firing, the blink uses its own colour. The lamp's original colour is stored in Start so it can be put back afterwards.

For the sound I reuse sound_off on speaker_switch rather than adding a new clip field. A new public AudioClip would need wiring in every scene and in the test setup, and an unassigned one would make PlayOneShot complain about a null clip. The off click already means "the laser is not firing", which is the right message here. Because it goes through PlayOneShot, it does not touch fs3 and fs4, so the start and stop sounds in Sound keep their current edge behaviour.

The blink loop checks full on every pass. If the laser is emptied part way through, probably by the intake calling ClearData, the loop ends at the next step and restores the colour. At that point flashLit is false, because the loop only exits after an off phase, or before the first on phase if full was already cleared. The colour restore and the end of flashing happen together at the end of the coroutine, so a later warning always starts from a clean state. After an insert, the JankPreventer delay of 0.3 s is equal to one full blink cycle. At worst a fresh beam could briefly show the warning colour on lamp2 before the restore, which is acceptable for a cosmetic light.

The blink count, blink time and colour are public, so they can be tuned in the inspector. Their defaults are 2, 0.15 and red. A count of zero turns the blink off and leaves only the click, and the lamp colour is still restored. The coroutine is started by reference, not by name. That does not interfere with the StopCoroutine("pullLoop") call in PullData, which only stops coroutines started under that name.

Nothing a caller reads changes meaning. mainclass, subclass, full, holding and the cell states behave as before, so the data manager's check on mainclass and subclass and the slot's call to ClearData are unaffected. No cells are toggled by the warning. That matters because the tests count active cells during and after a pull and expect exact numbers.

A test should pin down a few things. With full set, a simulated Interact press while holding the laser must leave holding false, lamp disabled and the cell count unchanged. lamp2 must come on in fullFlashColor during the warning and be back to its stored colour and disabled once the warning ends. A second press while the warning runs must not restart it. Clearing the data mid-warning must end the blink early with the original colour restored.

@@ -48,11 +48,23 @@
     public bool allowed;
     public bool pulling;
 
+    /// <summary>
+    /// Feedback for pressing Interact while the laser is full: lamp2 blinks in fullFlashColor
+    /// fullFlashCount times, each blink fullFlashTime on and fullFlashTime off, with one click.
+    /// </summary>
+    public Color fullFlashColor = Color.red;
+    public int fullFlashCount = 2;
+    public float fullFlashTime = 0.15f;
+    bool flashing;
+    bool flashLit;
+    Color lamp2Color;
+
     public string mainclass;
     public string subclass;
 
     void Start() {
         gl = GameObject.Find("standalone managers").GetComponent<globalVariables>();
+        lamp2Color = lamp2.color;
         ClearData();
     }
 
@@ -83,6 +95,11 @@
         if(Input.GetButtonUp("Interact")) {
             holding = false;
         }
+        // A press that would have fired an empty laser is answered with a blink and a click
+        // instead of silence, so the player can tell the laser is full and has to be emptied.
+        if(Input.GetButtonDown("Interact") && inventory.heldItem == "laser" && !condition && allowed && full && !flashing) {
+            StartCoroutine(FullWarning());
+        }
         if(full) {
             holding = false;
             lamp.enabled = false;
@@ -98,7 +115,8 @@
         } else {
             beam.SetActive(false);
             lamp.enabled = false;
-            lamp2.enabled = false;
+            // Off unless the full warning is currently lighting it.
+            lamp2.enabled = flashLit;
         }
     }
 
@@ -183,4 +201,23 @@
         allowed = true;
         slot.insertAllowed = true;
     }
+
+    /// <summary>
+    /// Clicks the switch speaker and blinks lamp2 in fullFlashColor to show that the laser is
+    /// full. Stops early once the laser is emptied, then puts lamp2 back to its own colour.
+    /// </summary>
+    IEnumerator FullWarning() {
+        flashing = true;
+        speaker_switch.PlayOneShot(sound_off);
+        lamp2.color = fullFlashColor;
+        for (int i = 0; i < fullFlashCount && full; i++) {
+            flashLit = true;
+            yield return new WaitForSeconds(fullFlashTime);
+            flashLit = false;
+            yield return new WaitForSeconds(fullFlashTime);
+        }
+        flashLit = false;
+        lamp2.color = lamp2Color;
+        flashing = false;
+    }
 }
